The toning list exists twice: one enum carries the names shown to users, the other the names used by the correction settings. Nothing connects the two except member order, and the localized one has an extra sepia style with no counterpart. A plain cast therefore turns that style into a toning that does not exist, and matching on the text "Sepia" picks the wrong entry. Callers need a supported way to go from either enum to the other, which says plainly when a style has no counterpart and rejects undefined values. Existing members, values and names must stay as they are.

ColorToningLocalized and ColorToning describe the same tonings for two audiences. The first tags its members with LocalizableEnum, which holds a display text, and the second tags them with AppKitEnum, which holds a settings name. Anything that shows a toning and then stores it has to move between the two, and there is no defined way to do so. The relation lives only in the matching member names and in the fact that the two lists run in the same order.

The lists do not fully match, and that is where the trouble starts. ColorToningLocalized ends with SepiaFp, while ColorToning ends with SepiaGold and has nothing for SepiaFp. A developer who notices that the other members line up will naturally write a cast between the enums. That cast compiles, works for nine members and goes wrong for the tenth.

Taking SepiaFp as the example, its numeric value is 9, since nine members come before it. Casting it to ColorToning yields a value of 9, one past SepiaGold, with no name and no AppKitEnum text behind it. C# does not complain about that. The opposite direction is just as quiet: an undefined ColorToning of 9 cast to ColorToningLocalized becomes SepiaFp, so a bad value ends up looking like a legitimate style.

Matching by text is no better, because of the labels. In ColorToningLocalized the member Sepia is labelled "Sepia toning" and SepiaFp is labelled "Sepia". In ColorToning the text "Sepia" belongs to Sepia. Somebody who compares the two strings therefore pairs SepiaFp with ColorToning.Sepia and finds no partner for the localized Sepia at all. Iron has a similar mismatch, being shown as "Ferric sulfate" while its settings name is "Iron".

An undefined toning matters further along. The validator casts a parameter value to ColorToning and hands it to AppKitEnumAttribute.GetValue to obtain the settings name. For a value with no member there is no attribute to read, so that lookup probably fails or returns something useless, far from the place where the bad cast was made. I would rather have the gap surface at the conversion itself.

My approach is a small static class, ColorToningConversion, beside the enums, with one extension method per direction. ToLocalized takes a ColorToning and always has an answer for a defined member. ToColorToning takes a ColorToningLocalized and returns a nullable ColorToning, because one defined member honestly has no answer. The return type then forces a caller to consider the missing case instead of learning about it later.

The obvious alternative is to add SepiaFp to ColorToning so that the lists match again. I am not doing that, because the member would need an AppKitEnum text, and nothing in this code tells me which name the correction settings expect, or whether they accept this style at all. Inventing a name would move the problem into stored settings. If the style is supported one day, adding the member and one case to ToLocalized, and changing the SepiaFp case in ToColorToning, is straightforward.

Mapping SepiaFp onto ColorToning.Sepia is also tempting, given that its label is simply "Sepia". But the localized enum lists both as separate choices, so folding one into the other would silently apply a different look from the one picked. Returning null leaves that decision to the caller, who can hide the entry, disable it or choose a fallback deliberately.

Inside the methods I spell out the pairs in a switch and do not cast after a range check. A guarded cast would be shorter, but it would still rest on both lists keeping the same order, which is the assumption I want to be rid of. With named pairs, inserting a localized member in the middle cannot shift the others onto wrong partners. The cost is two lists of cases, which is acceptable for a set this small.

Undefined input is a different situation from a style without a counterpart, so the two should not share a result. Both methods throw InvalidEnumArgumentException for a value that no case names, passing the argument name, the number and the enum type. SepiaFp alone returns null. The exception type lives in System.ComponentModel, the namespace that the Localizable and TypeConverter attributes on these enums come from, so it fits without any further import.

With concrete values, ColorToning.Sepia converts to ColorToningLocalized.Sepia, whose label is "Sepia toning", and converts back to ColorToning.Sepia; a cast gives the same today. ColorToningLocalized.SepiaFp gives an unnamed 9 through a cast and null through ToColorToning. An undefined ColorToning of 9 becomes SepiaFp through a cast, whereas ToLocalized throws and reports the 9.

The enums themselves must not move. A constraint attribute on the correction casts ColorToning.Gold to Int64, so the numbers are in use, and stored parameters probably hold them too. I leave every member, its position, its label and its settings name alone. Existing casts elsewhere keep compiling and keep their results; the conversions are purely additional, and callers can adopt them when they are touched next.

The comments deserve some care, because the traps are in the declarations that people read first. Both enum summaries should point to the conversion class, and the localized one should warn that a numeric cast is unsafe. The localized Sepia and Iron need a remark naming their counterpart, since the labels mislead. SepiaFp should say that it has none, and ColorToning.Sepia should say under which localized member it appears, so nobody pairs it by its text.

A test should walk all values of ColorToning, convert each to the localized enum and back, and expect the starting value, while also checking that the member names agree. A second should walk all values of ColorToningLocalized and expect null for SepiaFp only. Walking the enums matters because a member added later without a case then fails at once. A last pair should pass an undefined number in each direction and expect InvalidEnumArgumentException.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Localized version of the lowlight / highlight color toning in a color mode style.
     /// </summary>
+    /// <remarks>
+    /// Not every member has a counterpart in <see cref="ColorToning"/>, so a numeric cast is not safe.
+    /// Use <see cref="ColorToningConversion"/> to convert between the two.
+    /// </remarks>
     [Localizable(true)]
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ColorToningLocalized
@@ -35,12 +39,18 @@
         /// <summary>
         /// The sepia toning.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="ColorToning.Sepia"/>, although the label differs.
+        /// </remarks>
         [LocalizableEnum("Sepia toning")]
         Sepia,
 
         /// <summary>
         /// The iron toning.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="ColorToning.Iron"/>, although the label differs.
+        /// </remarks>
         [LocalizableEnum("Ferric sulfate")]
         Iron,
 
@@ -71,6 +81,10 @@
         /// <summary>
         /// The sepia style.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="ColorToning"/>.
+        /// It is not the same style as <see cref="ColorToning.Sepia"/>, although the label suggests it.
+        /// </remarks>
         [LocalizableEnum("Sepia")]
         SepiaFp,
     }
@@ -78,6 +92,9 @@
     /// <summary>
     /// Lowlight / highlight color toning in a color mode style.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ColorToningConversion"/> to get the matching <see cref="ColorToningLocalized"/> member.
+    /// </remarks>
     [Localizable(true)]
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum ColorToning
@@ -103,6 +120,9 @@
         /// <summary>
         /// The sepia toning.
         /// </summary>
+        /// <remarks>
+        /// Displayed through <see cref="ColorToningLocalized.Sepia"/>, not <see cref="ColorToningLocalized.SepiaFp"/>.
+        /// </remarks>
         [AppKitEnum("Sepia")]
         Sepia,
 
@@ -136,4 +156,78 @@
         [AppKitEnum("SepiaGold")]
         SepiaGold,
     }
+
+    /// <summary>
+    /// Converts between <see cref="ColorToning"/> and <see cref="ColorToningLocalized"/>.
+    /// </summary>
+    public static class ColorToningConversion
+    {
+        /// <summary>
+        /// Gets the localized counterpart of a color toning.
+        /// </summary>
+        /// <param name="toning">The color toning.</param>
+        /// <returns>The member that carries the display name of the toning.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined color toning.</exception>
+        public static ColorToningLocalized ToLocalized(this ColorToning toning)
+        {
+            switch (toning)
+            {
+                case ColorToning.BlackAndWhite:
+                    return ColorToningLocalized.BlackAndWhite;
+                case ColorToning.Landscape:
+                    return ColorToningLocalized.Landscape;
+                case ColorToning.Portrait:
+                    return ColorToningLocalized.Portrait;
+                case ColorToning.Sepia:
+                    return ColorToningLocalized.Sepia;
+                case ColorToning.Iron:
+                    return ColorToningLocalized.Iron;
+                case ColorToning.Gold:
+                    return ColorToningLocalized.Gold;
+                case ColorToning.Selenium:
+                    return ColorToningLocalized.Selenium;
+                case ColorToning.SepiaTerra:
+                    return ColorToningLocalized.SepiaTerra;
+                case ColorToning.SepiaGold:
+                    return ColorToningLocalized.SepiaGold;
+                default:
+                    throw new InvalidEnumArgumentException("toning", (int)toning, typeof(ColorToning));
+            }
+        }
+
+        /// <summary>
+        /// Gets the color toning that a localized member stands for.
+        /// </summary>
+        /// <param name="localized">The localized color toning.</param>
+        /// <returns>The color toning, or <c>null</c> if the member has no counterpart.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined localized color toning.</exception>
+        public static ColorToning? ToColorToning(this ColorToningLocalized localized)
+        {
+            switch (localized)
+            {
+                case ColorToningLocalized.BlackAndWhite:
+                    return ColorToning.BlackAndWhite;
+                case ColorToningLocalized.Landscape:
+                    return ColorToning.Landscape;
+                case ColorToningLocalized.Portrait:
+                    return ColorToning.Portrait;
+                case ColorToningLocalized.Sepia:
+                    return ColorToning.Sepia;
+                case ColorToningLocalized.Iron:
+                    return ColorToning.Iron;
+                case ColorToningLocalized.Gold:
+                    return ColorToning.Gold;
+                case ColorToningLocalized.Selenium:
+                    return ColorToning.Selenium;
+                case ColorToningLocalized.SepiaTerra:
+                    return ColorToning.SepiaTerra;
+                case ColorToningLocalized.SepiaGold:
+                    return ColorToning.SepiaGold;
+                case ColorToningLocalized.SepiaFp:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException("localized", (int)localized, typeof(ColorToningLocalized));
+            }
+        }
+    }
 }
